When something goes wrong in the data set, the exceptions say almost nothing about the cause. Reading Parent_ID, Group_ID, Sex, FullName or GroupName while the value is NULL fails with a bare cast error. A failed database write gives no hint of the table or row. A code missing from Codes during detail-level filtering gives a plain dictionary lookup failure. An unknown set code character fails with a generic nullable error. A mis-declared table fails with an index or cast error.

Each of these failures should say what is wrong and where: which table, column, row, code or character. This matters because users and maintainers usually get nothing more than the exception text.

Callers will notice these changes. NULL reads will throw StrongTypingException. Failed row writes will throw DataException, with the provider exception kept as the inner exception. Unknown set code characters will throw ArgumentException.

Several paths in this data set fail with exceptions that describe the mechanism rather than the problem. The getters of the typed rows cast the stored value directly, so `(int)this["Parent ID"]` on a code without a parent throws an InvalidCastException. That message names neither the column nor the table. The same holds for Group_ID and Sex on SubjectsRow and for FullName and GroupName on Subjects_Combined_Name_and_GroupRow. Each of these has an Is…Null check next to it precisely because NULL is an expected value there, so a caller who forgets the check deserves a message that points at the column.

I want one small static helper on the data set that reads a column, throws a StrongTypingException naming the column and the table when the value is DBNull, and otherwise casts. StrongTypingException is what generated typed data sets throw in the same situation, so it is the natural type here. It lives in System.Data, which the file already imports. Nested row classes can call a static member of the enclosing class by its simple name. I give it a name that DataRow does not already have, so there is no lookup confusion. I apply it only to the getters that have an Is…Null partner; the others stay as they are. The setters stay untouched.

The TypedTable constructor takes columns as alternating names and types. Its comment admits that an odd count runs past the end of the array and that a swapped pair fails its cast. Both mistakes are made by whoever declares a table, and they surface as an IndexOutOfRangeException or an InvalidCastException with no hint of which table is broken. I check the count first and then each pair. Both checks throw an ArgumentException that names the table, and for a bad pair also the pair's position and the two values given. A null name used to slip through and produce an auto-named column. It now also fails, which is right, because no table here passes one. The comment is updated to describe the new behaviour.

UpdateRows writes each row with its own command. If ExecuteNonQuery throws, the provider exception escapes with only the database's wording. Nothing says which table or which row was being written, or whether it was an insert, update or delete. That matters more here than usual, because the comment explains that earlier rows are already stored and accepted when a later one fails. I catch DbException around the execute; SqlCeException derives from it, and System.Data.Common is already imported. I rethrow a DataException whose message names the action, the row ID and the bracketed table name, followed by the provider's message. The provider exception is kept as the inner exception.

For the row ID I use the Original version for deleted rows, as the DELETE parameter already does, and the current ID otherwise. I compute both the ID and the action wording just before executing, while the row state is still what decided the SQL. AcceptChanges has not run yet at that point, so the state is reliable.

The @@IDENTITY read right after an insert has a similar weakness. If it comes back as DBNull, Convert.ToInt32 throws an InvalidCastException with no context. This can happen when the target table has no identity column. I check for null or DBNull and throw a DataException. The message says the row was inserted but got no identity, and that it keeps its in-memory ID and stays unaccepted.

That last part is simply what happens today as well. The exception leaves before AcceptChanges, so the row stays Added, and a retry would insert it again. I am not changing that behaviour, only making it visible.

Why DataException and not the provider type? I cannot construct a SqlCeException with a new message, and appending context through the exception's Data dictionary would leave the visible text unchanged. DataException is the general failure type of System.Data and carries the original as InnerException, so nothing is lost. Any caller that catches SqlCeException from Update will now have to look at InnerException. That is a behavioural difference a caller can notice, so the task states it.

FilterTableToDetailLevel builds a dictionary of code parents and indexes it directly. For the row's own Code ID and for every parent along the walk it uses `parents[...]`. A Code ID missing from Codes, or a Parent ID pointing at a deleted code, therefore throws KeyNotFoundException with the dictionary's generic text. I move the lookup into a private static helper that uses TryGetValue. On a miss it still throws KeyNotFoundException, so the comment and any caller expecting that type stay right, but the message now names the missing ID and the table. When the missing ID is an ancestor rather than the row's own code, the message also names the row's code.

A small example shows the difference. A row of "Day Data for Subject, Date and Category" has Code ID 7, and code 7's Parent ID is 5, but 5 is gone from Codes. The lookup of 7 succeeds and the lookup of 5 fails. Today that gives the bare dictionary message. Afterwards the message reads "Code ID 5, an ancestor of code ID 7 in table 'Day Data for Subject, Date and Category', is not in the Codes table, so the detail level cannot be found."

The loop bounds are untouched. Depth still counts up while `depth <= level`, and cycles still end through that bound, because every ID in a cycle is in the dictionary, so the helper never throws on a cycle. The early return for int.MaxValue stays before anything else, so that case still reads no codes.

Set_CodesTableAdapter.GetCodeIDsForCodeString calls `.Value` on the lookup for each character. The comment says this throws when a character has no code and that callers validate with IsValidCodes first. If one does not, the result is an InvalidOperationException from Nullable that names neither the character nor the set category. I unpack the lookup inside the Select and throw an ArgumentException for the codes parameter instead.

For "ab" in set category 3 where only "a" exists, the lookups still run in order and the call now fails with "'b' is not a set code of set category 3." Valid strings give exactly the same arrays in the same order, repeats included. The comment is updated to name the new exception.

Tests should pin these down. Reading Parent_ID on a new CodesRow without a parent should throw StrongTypingException mentioning "Parent ID" and "Codes". Declaring a table with an odd column list should give an ArgumentException naming the table. GetCodeIDsForCodeString with an unknown character should throw ArgumentException with the character in the message. Filtering a table whose Code ID is absent from Codes should throw KeyNotFoundException naming that ID. Existing behaviour also needs covering: valid reads, valid code strings and a filter at int.MaxValue should return what they return now, and the version test still gets 1.

@@ -93,19 +93,47 @@
         }
 
         /// <summary>
+        /// Reads a column that may hold NULL and casts it to T. A NULL value throws
+        /// StrongTypingException naming the column and the table, rather than a bare cast failure.
+        /// </summary>
+        internal static T GetNonNullValue<T>(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            if (value == DBNull.Value)
+            {
+                throw new StrongTypingException(string.Format("The value for column '{0}' in table '{1}' is DBNull.", columnName, row.Table.TableName), null);
+            }
+            return (T)value;
+        }
+
+        /// <summary>
         /// A typed table: its rows are of type TRow, its columns are given as name and type pairs.
         /// </summary>
         public abstract class TypedTable<TRow> : TypedTableBase<TRow> where TRow : DataRow
         {
             /// <summary>
             /// The columns come as alternating name and type, so ("ID", typeof(int), "Code",
-            /// typeof(int)) makes two columns. An odd count runs past the end of the array, and a
-            /// swapped pair fails its cast.
+            /// typeof(int)) makes two columns. An odd count, or a pair that is not a name followed
+            /// by a type, throws ArgumentException naming the table.
             /// </summary>
             protected TypedTable(string tableName, params object[] columns)
             {
                 TableName = tableName;
-                for (int i = 0; i < columns.Length; i += 2) { Columns.Add((string)columns[i], (Type)columns[i + 1]); }
+                if (columns.Length % 2 != 0)
+                {
+                    throw new ArgumentException(string.Format("Table '{0}' was given {1} column arguments; they must come in name and type pairs.", tableName, columns.Length), "columns");
+                }
+                for (int i = 0; i < columns.Length; i += 2)
+                {
+                    string name = columns[i] as string;
+                    Type type = columns[i + 1] as Type;
+                    if (name == null || type == null)
+                    {
+                        throw new ArgumentException(string.Format("Column pair {0} of table '{1}' must be a name followed by a type, not {2} and {3}.",
+                            i / 2, tableName, columns[i] ?? "null", columns[i + 1] ?? "null"), "columns");
+                    }
+                    Columns.Add(name, type);
+                }
             }
 
             /// <summary>
@@ -190,7 +218,7 @@
             public int Code { get { return (int)this["Code"]; } set { this["Code"] = value; } }
             public string Description { get { return (string)this["Description"]; } }
             public string Description_sv { get { return (string)this["Description sv"]; } }
-            public int Parent_ID { get { return (int)this["Parent ID"]; } }
+            public int Parent_ID { get { return GetNonNullValue<int>(this, "Parent ID"); } }
             public bool IsParent_IDNull() { return IsNull("Parent ID"); }
             public void SetParent_IDNull() { this["Parent ID"] = DBNull.Value; }
         }
@@ -263,8 +291,8 @@
             public string Given_Name { get { return (string)this["Given Name"]; } set { this["Given Name"] = value; } }
             public string Family_Name { get { return (string)this["Family Name"]; } set { this["Family Name"] = value; } }
             public DateTime Date_of_Birth { get { return (DateTime)this["Date of Birth"]; } set { this["Date of Birth"] = value; } }
-            public int Group_ID { get { return (int)this["Group ID"]; } set { this["Group ID"] = value; } }
-            public byte Sex { get { return (byte)this["Sex"]; } set { this["Sex"] = value; } }
+            public int Group_ID { get { return GetNonNullValue<int>(this, "Group ID"); } set { this["Group ID"] = value; } }
+            public byte Sex { get { return GetNonNullValue<byte>(this, "Sex"); } set { this["Sex"] = value; } }
             public bool IsGroup_IDNull() { return IsNull("Group ID"); }
             public void SetGroup_IDNull() { this["Group ID"] = DBNull.Value; }
             public bool IsSexNull() { return IsNull("Sex"); }
@@ -283,8 +311,8 @@
         public class Subjects_Combined_Name_and_GroupRow : DataRow
         {
             internal Subjects_Combined_Name_and_GroupRow(DataRowBuilder builder) : base(builder) { }
-            public string FullName { get { return (string)this["FullName"]; } }
-            public string GroupName { get { return (string)this["GroupName"]; } }
+            public string FullName { get { return GetNonNullValue<string>(this, "FullName"); } }
+            public string GroupName { get { return GetNonNullValue<string>(this, "GroupName"); } }
             public bool IsFullNameNull() { return IsNull("FullName"); }
             /// <summary>
             /// True for subjects without a group, since the adapter's LEFT OUTER JOIN leaves
@@ -531,13 +559,32 @@
                             command.Parameters.AddWithValue("@ID", row["ID"]);
                         }
                     }
-                    count += command.ExecuteNonQuery();
+                    // Describes the row for error messages while its state still tells how it is
+                    // written.
+                    object id = row.RowState == DataRowState.Deleted ? row["ID", DataRowVersion.Original] : row["ID"];
+                    string action = row.RowState == DataRowState.Deleted ? "delete row " + id + " from "
+                        : row.RowState == DataRowState.Added ? "insert new row " + id + " into " : "update row " + id + " in ";
+                    try
+                    {
+                        count += command.ExecuteNonQuery();
+                    }
+                    catch (DbException ex)
+                    {
+                        // Rows written before this one stay stored and accepted; this row keeps its
+                        // state. The provider's exception is kept as the inner exception.
+                        throw new DataException("Could not " + action + table + ": " + ex.Message, ex);
+                    }
                     // The state is still Added because AcceptChanges has not run yet. @@IDENTITY,
                     // read on the same connection just after the insert, replaces the negative
                     // in-memory ID.
                     if (row.RowState == DataRowState.Added)
                     {
-                        row["ID"] = Convert.ToInt32(new SqlCeCommand("SELECT @@IDENTITY", connection).ExecuteScalar());
+                        object identity = new SqlCeCommand("SELECT @@IDENTITY", connection).ExecuteScalar();
+                        if (identity == null || identity == DBNull.Value)
+                        {
+                            throw new DataException(string.Format("New row {0} was inserted into {1}, but the database returned no identity for it; the row keeps its in-memory ID and stays unaccepted.", id, table));
+                        }
+                        row["ID"] = Convert.ToInt32(identity);
                     }
                     // Added and modified rows become Unchanged, and deleted rows are removed from
                     // their table, so a second call skips them.
@@ -575,10 +622,28 @@
                 // Counts ancestors until the walk passes the level. With C under B under A, level
                 // 2 gives: depth 1, parent B gives 2, parent A gives 3, A has no parent, so the
                 // loop stops. 3 > 2, so the row goes. The depth bound also ends the walk on cyclic
-                // parents. A Code ID missing from Codes throws KeyNotFoundException.
-                for (int? parent = parents[(int)row["Code ID"]]; parent.HasValue && depth <= level; parent = parents[parent.Value]) { depth++; }
+                // parents. A Code ID missing from Codes throws KeyNotFoundException, naming the
+                // missing ID, the row's own code and the table.
+                int codeID = (int)row["Code ID"];
+                for (int? parent = GetParentForDetailLevel(parents, codeID, codeID, table); parent.HasValue && depth <= level; parent = GetParentForDetailLevel(parents, parent.Value, codeID, table)) { depth++; }
                 if (depth > level) { table.Rows.Remove(row); }
             }
+        }
+
+        /// <summary>
+        /// The parent of code id, from the parents of GetCodeParents. rowCodeID is the code of the
+        /// row being filtered and only serves the message when id is missing from Codes.
+        /// </summary>
+        private static int? GetParentForDetailLevel(Dictionary<int, int?> parents, int id, int rowCodeID, DataTable table)
+        {
+            int? parent;
+            if (!parents.TryGetValue(id, out parent))
+            {
+                throw new KeyNotFoundException(id == rowCodeID
+                    ? string.Format("Code ID {0} of a row in table '{1}' is not in the Codes table, so its detail level cannot be found.", id, table.TableName)
+                    : string.Format("Code ID {0}, an ancestor of code ID {1} in table '{2}', is not in the Codes table, so the detail level cannot be found.", id, rowCodeID, table.TableName));
+            }
+            return parent;
         }
     }
 
@@ -718,9 +783,18 @@
 
         public int[] GetCodeIDsForCodeString(string codes, int setCategoryID)
         {
-            // Keeps order and repeats, so "aab" gives three IDs. .Value throws when a character
-            // has no code, so callers validate with IsValidCodes first.
-            return codes.Select(code => GetIDForCode(code.ToString(), setCategoryID).Value).ToArray();
+            // Keeps order and repeats, so "aab" gives three IDs. A character without a code throws
+            // ArgumentException naming it and the set category, so callers validate with
+            // IsValidCodes first.
+            return codes.Select(code =>
+            {
+                int? id = GetIDForCode(code.ToString(), setCategoryID);
+                if (!id.HasValue)
+                {
+                    throw new ArgumentException(string.Format("'{0}' is not a set code of set category {1}.", code, setCategoryID), "codes");
+                }
+                return id.Value;
+            }).ToArray();
         }
 
         public string GetLocalizedCombinedDescriptions(int[] setCodeIDs)
